A running booking row can arrive with no personnel display name while its separate name parts or the personnel code are filled. Every consumer that shows who is booked then has to invent its own fallback, or shows a blank. Let the row itself supply one readable text for the person from whatever it holds, without altering the existing fields or the row's serialized shape.

The row carries five pieces of information about the person: PersonnelId, PersonnelName1 to PersonnelName3, and PersonnelDisplayName. All of them are nullable strings, and the comment above the name parts says outright that nothing derives the display name from the parts. So a row can identify someone perfectly well and still have a null PersonnelDisplayName. A screen that binds to that property shows nothing, and one that wants better has to write its own chain of checks. Two such chains can easily disagree.

I want the fallback to live next to the fields it reads. The order follows from how specific each field is: a filled PersonnelDisplayName wins, then whichever name parts are filled, joined by a space in their numbered order, then PersonnelId. If none has a value the answer is null, which fits a type whose header already tells consumers to expect nulls. The numbered order is my assumption about how the parts are meant to read; whoever fills the row should confirm it.

The tempting alternative is to put the fallback into the getter of PersonnelDisplayName. I reject that because it would change what existing readers of the property get, and would hide whether the source really supplied a display name. A new read-only property is also less attractive: common serializers write public getters, so rows sent to clients would probably gain a field. A method, GetPersonnelLabel, leaves the properties and their values alone and is only used by code that asks for it.

Blank strings need the same treatment as nulls, since a text column may well deliver an empty or whitespace value. Take PersonnelId "1042", PersonnelName1 "Assembly", PersonnelName2 "" and PersonnelName3 "Team B", with PersonnelDisplayName null. Today the display property yields null and the caller is left to combine the rest; the new method returns "Assembly Team B", with no double space where the empty middle part sits. With all three parts null as well, it returns "1042". I do not trim values that are used, so a padded name comes back padded, just as the property would return it. For filtering, Array.FindAll is enough and needs nothing beyond the System namespace, which DateTime in this type already depends on.

Two comments have to move with this. The header claims the type has no logic, which stops being true, and the remark on the name parts should point to the fallback while still making clear that PersonnelDisplayName itself is never filled from them. Tests should pin down the precedence: a filled display name beats filled parts, parts beat the code, and a whitespace-only display name is skipped. They should also cover a gap in the middle part, a row with only PersonnelId, and a row with nothing filled returning null. One further check is worthwhile: after the call, PersonnelDisplayName is still null if it was null before.

@@ -1,8 +1,9 @@
 /*
  * Holds one running time booking as a flat row: the booking, the person and resource it runs on,
- * the operation, and the production and sales order context. It is plain properties with no logic;
- * apart from the required BookingId and the Mde flag, every field is nullable, so consumers must
- * expect nulls wherever the row has no value.
+ * the operation, and the production and sales order context. It is plain properties; the only logic
+ * is GetPersonnelLabel, which picks a text to show for the person. Apart from the required BookingId
+ * and the Mde flag, every field is nullable, so consumers must expect nulls wherever the row has no
+ * value.
  */
 namespace BeasBusiness.Models.Views.ActiveWorkOrderTime;
 
@@ -19,13 +20,35 @@
     /// <summary>Personnel code.</summary>
     public string? PersonnelId { get; set; }
     /// <summary>
-    /// Three name parts sit beside PersonnelDisplayName; nothing here derives the display name from
-    /// the parts, so each is set on its own.
+    /// Three name parts sit beside PersonnelDisplayName; each is set on its own, and the display
+    /// name is never filled from the parts. Use GetPersonnelLabel for a text that falls back to them.
     /// </summary>
     public string? PersonnelName1 { get; set; }
     public string? PersonnelName2 { get; set; }
     public string? PersonnelName3 { get; set; }
     public string? PersonnelDisplayName { get; set; }
+    /// <summary>
+    /// Text to show for the person: PersonnelDisplayName, else the filled name parts in order, else
+    /// PersonnelId. Blank values count as missing; null when nothing is filled. This is a method so
+    /// that serialized rows keep their shape.
+    /// </summary>
+    public string? GetPersonnelLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(PersonnelDisplayName))
+        {
+            return PersonnelDisplayName;
+        }
+
+        var nameParts = Array.FindAll(
+            new[] { PersonnelName1, PersonnelName2, PersonnelName3 },
+            part => !string.IsNullOrWhiteSpace(part));
+        if (nameParts.Length > 0)
+        {
+            return string.Join(" ", nameParts);
+        }
+
+        return string.IsNullOrWhiteSpace(PersonnelId) ? null : PersonnelId;
+    }
     public string? Remark { get; set; }
     /// <summary>
     /// Document, line and position identifiers are all nullable, so a booking row can arrive
